KeyDwg_Rev_Factory spells out the same cast of ConnexionManager.PlmMain to ConnectionFlavorBase in both its load method and its save method, and the load buries that cast inside a constructor argument. The two methods work as a pair, so they must always use the same connection, yet nothing in the code ties them together. State the choice of connection once and make the load readable at a glance. Public signatures, stored procedure arguments, adapter sharing and results must stay exactly as they are.

GetKeyDwgRevEmpty and Save both begin with the expression ((ConnectionFlavorBase)ConnexionManager.PlmMain). In the load, that expression sits inside a GetSPById call, which itself sits inside the KeyDwg_Rev_Table constructor call. One line therefore picks the connection, casts it, runs the query, fills the shared adapter and wraps the result. Nothing misbehaves today. The weakness is that one decision, namely which connection this factory talks to, is written in two places.

The duplication matters here because the two methods depend on each other. GetSPById receives dataAdapter by ref and sets it, and Save later hands that same adapter to SaveTable. If someone changed the connection or the cast in only one method, the adapter would come from one connection while the save went through another, and the compiler would accept it. I want that choice to live in one private member beside dataAdapter, because those are the two things that loading and saving share.

I choose a private static property, PlmConnection, which performs the cast each time it is read. A static field initialised once would look similar but would change behaviour. Suppose PlmMain refers to connection A during the load and to connection B by the time of the save. The present lines load through A and save through B, and the property does the same, whereas a field would keep using A. Whether PlmMain is ever replaced while the program runs still has to be checked, but a refactor should not depend on the answer. The adapter itself stays a plain field, because a C# property cannot be passed as a ref argument.

In the load, I also put the result of GetSPById into a local SP_DataTable before constructing the table. That result already has to convert to the constructor's parameter, so naming it adds no new requirement, and the query and the wrapping become two separate steps. The arguments keep their order and values: the two lm.iwe lookups, the id -1, the adapter by ref and the empty string. The existing comment about the id -1 and the ref argument remains true and still stands directly above the call it explains.

Failure cases stay the same too. If PlmMain is null, the cast of a null reference succeeds and the call to GetSPById or SaveTable then throws a NullReferenceException, both with the present lines and through the property. If PlmMain holds an object of an incompatible type, the InvalidCastException still comes before any lm.iwe argument is evaluated, because the receiver is evaluated first. The only difference is that the stack trace may contain one extra frame for the property getter.

Callers notice nothing. The assembly view table obtains its revision table from GetKeyDwgRevEmpty, and that method keeps its name, its return type and its lack of parameters. Save also keeps its signature, and the new property is private. A test with a substitute connection should check that the load passes -1 as the id, and that Save forwards the adapter set by the preceding load. A second case should replace PlmMain between the two calls and expect the save to reach the new connection, which guards against someone later turning the property into a cached field.

@@ -31,15 +31,26 @@
     public static KeyDwg_Rev_Table GetKeyDwgRevEmpty() {
 			// The id -1 is what makes the returned table empty; the ref argument lets GetSPById
 			// set the shared adapter that Save then reuses.
-			return new KeyDwg_Rev_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById(lm.iwe(173827), lm.iwe(173854), -1, ref dataAdapter, ""));
+			SP_DataTable dt = PlmConnection.GetSPById(
+				lm.iwe(173827), lm.iwe(173854), -1, ref dataAdapter, "");
+			return new KeyDwg_Rev_Table(dt);
 		}
     /// <summary> Sauve une KeyDwg_Table </summary>
     public static void Save(KeyDwg_Rev_Table tblKeyDwgRev) {
-      ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(dataAdapter, tblKeyDwgRev);
+      PlmConnection.SaveTable(dataAdapter, tblKeyDwgRev);
     }
     #region private
     /// <summary> DataAdapter SQL </summary>
     private static System.Data.Common.DbDataAdapter dataAdapter;
+
+    /// <summary>
+    /// Main PLM connection, used for both loading and saving so that the shared adapter is
+    /// never paired with a connection chosen elsewhere. It is read from ConnexionManager on
+    /// every access and must not be cached here.
+    /// </summary>
+    private static ConnectionFlavorBase PlmConnection {
+      get { return (ConnectionFlavorBase)ConnexionManager.PlmMain; }
+    }
     #endregion private
   }
 
